Assigning a person to the selected rows silently overwrites rows that already belong to somebody else, so one row too many in the selection loses its earlier assignment without any sign. When selected rows already have a different person, the user should be told how many and be able to replace them, leave just those rows as they are, or cancel the whole assignment. Selections without such rows should work as before, with no extra question.

Once the dialog is confirmed, BtnPersZuteilen_Click walks the copied selection and writes PersonenId and LohnarchivZahlungErstellen from the chosen record into every DataLohnImportJalneVia row. It never looks at what the row held before. That suits a first assignment, but with a multi-row selection it is easy to include a row that was already matched to someone, and its old value is simply gone after the Rebind. This is payroll import data, so a wrong person on a row matters.

I want the question to come after the choice, because only then do I know which person is being assigned and whether a row really conflicts. A row conflicts when its PersonenId is set and differs from the chosen one. Always asking for confirmation would be simpler, but it would burden the ordinary case and soon be clicked away unread. A plain yes or no would force the user to redo the selection to spare one row, so I offer three answers: Yes replaces everything, No leaves the conflicting rows out, and Cancel returns before anything is written. Closing the message box with Escape counts as Cancel, which is the safe result.

Take a chosen record with PersonenId 42 and three selected rows holding 0, 17 and 42. Today all three end at 42 and the 17 disappears. With the new lines the count is 1 and the question appears. Yes gives 42 in all three, No gives 42, 17 and 42, and Cancel leaves 0, 17 and 42. If the rows hold only 0 and 42, the count is 0, no question appears and both rows are written as they are now.

"Not set" needs a definition. I treat the default value of the property's type as unassigned, which is probably 0 or null here; whether the import uses some other marker for an unmatched row still has to be checked. Making the comparison generic over the type with EqualityComparer covers a plain number, a nullable one or a string without tying the page to one of them. A row that already has the chosen person is not a conflict, so it still receives LohnarchivZahlungErstellen, even after No. A skipped row keeps both of its values, since taking over the payment flag alone would mix two records.

Counting and writing both need typed rows, so I filter the selection with OfType when it is copied. Rows of another type are ignored just as the type check in the loop ignores them now, and they cannot distort the number in the message. A test should pin down the comparison for an unset, an equal and a different value, and then the outcome of each of the three answers on a mixed selection, including that Cancel changes no row.

@@ -129,7 +129,8 @@
       {
          // The selection is copied before the dialog opens, so the rows changed are those selected
          // when the button was pressed.
-         var selected = GridVorlaeufe.SelectedItems.ToList();
+         // Rows of any other type are skipped.
+         var selected = GridVorlaeufe.SelectedItems.OfType<DataLohnImportJalneVia>().ToList();
 
          MyRadWindow dlg = new MyRadWindow();
          dlg.ParentPage = ParentPage;
@@ -146,19 +147,38 @@
          if (!dlg.DialogResult.GetValueOrDefault())
             return;
 
-         foreach (var aktuell in selected)
+         // Rows that already have another person are replaced only if the user agrees.
+         bool ersetzen = true;
+         int belegt = selected.Count(daten => HatAnderePerson(daten.PersonenId, datensatz.PersonenId));
+         if (belegt > 0)
          {
-            // Rows of any other type are skipped; each matching row gets the chosen record's
-            // PersonenId and LohnarchivZahlungErstellen value.
-            if (aktuell is DataLohnImportJalneVia daten)
-            {
-               daten.PersonenId = datensatz.PersonenId;
-               daten.LohnarchivZahlungErstellen = datensatz.LohnarchivZahlungErstellen;
-            }
+            MessageBoxResult antwort = MessageBox.Show(
+               $"Bei {belegt} markierten Zeile(n) ist bereits eine andere Person zugeteilt.\n\n" +
+               "Ja: Zuteilung ersetzen\nNein: diese Zeilen auslassen\nAbbrechen: nichts zuteilen",
+               "Person zuteilen", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (antwort == MessageBoxResult.Cancel)
+               return;
+            ersetzen = antwort == MessageBoxResult.Yes;
+         }
+
+         foreach (var daten in selected)
+         {
+            if (!ersetzen && HatAnderePerson(daten.PersonenId, datensatz.PersonenId))
+               continue;
+
+            daten.PersonenId = datensatz.PersonenId;
+            daten.LohnarchivZahlungErstellen = datensatz.LohnarchivZahlungErstellen;
          }
 
          // Rebind makes the grid show the changed values.
          GridVorlaeufe.Rebind();
       }
+
+      // The default value of the id type counts as "no person assigned".
+      private static bool HatAnderePerson<T>(T bisher, T neu)
+      {
+         var vergleich = EqualityComparer<T>.Default;
+         return !vergleich.Equals(bisher, default(T)) && !vergleich.Equals(bisher, neu);
+      }
    }
 }
